The pet showcase can show one pet while reporting another. It always opens on the first pet, even when the player's current pet is a different one, and choosing another pet through CurPetSlowBig does not change what GetCurPetID and GetCurPet return. The showcase should open on the player's current pet, or on the first pet if that id has no entry in the showcase. After that, the reported pet should always follow the last valid choice. Pets without a pose of their own should also appear at a normal showcase size instead of unit scale.

The problem starts with the order of work in Start. It sets Cur_PetID to 0, calls CurPetSlowBig(Cur_PetID), and only then looks at Pet.curPetID. If that id is 30001 or higher, Cur_PetID becomes Pet.curPetID - 30001, but nothing displays the pet at that index. The showcase has already activated pet 0, and for any id above 30001 Start ends with the display and the field in disagreement.

Take Pet.curPetID equal to 30005 in a table with eight pets. Under the present lines, CurPetSlowBig receives 0, so pet 0 is active and posed, and afterwards Cur_PetID becomes 4. GetCurPet then returns NewPets[4], which is inactive. Under the new lines the index 4 is worked out first, stored in Cur_PetID and passed to CurPetSlowBig, so NewPets[4] is both the active pet and the one GetCurPet returns.

The same disagreement comes back as soon as somebody picks another pet. CurPetSlowBig activates the pet at curId and calls Setstate, but it never writes Cur_PetID. I know that QPetCtrl calls CurPetSlowBig(m_pShowIndex) through CreatePet.Instance, so the displayed index does change from outside after Start. If the showcase starts with Cur_PetID at 4 and a caller then passes 2, pet 2 is on show while Cur_PetID is still 4. With the assignment inside CurPetSlowBig, the field becomes 2.

I could ask each caller to write the public Cur_PetID field before calling CurPetSlowBig, but that leaves the rule to be remembered in every calling script. CurPetSlowBig is the method that decides which pet is visible, so it is the right place to record that decision. Its signature stays as it is, and the call in QPetCtrl needs no change.

The assignment goes inside the i == curId branch, because that branch runs only for an index that really exists in the loop. An out-of-range curId hides every pet today, and a caller may use that on purpose to clear the display. In that case Cur_PetID keeps its last valid value, so GetCurPet does not start indexing NewPets with something like -1. The comment above the condition has to say this, since it currently describes only the hiding. I also put the assignment before SetActive(true), so that any script that wakes up on the pet and asks for the current pet already gets the right answer.

The opening index needs an upper bound as well. The present condition checks only that the id is at least 30001. With eight pets, an id of 30012 gives Cur_PetID the value 11, and GetCurPet then throws an IndexOutOfRangeException on NewPets[11]. This matters more once the index also drives the display, because passing 11 to CurPetSlowBig would open the showcase with nothing visible. Falling back to index 0 is consistent with what already happens for ids below 30001, such as -1 when no pet is set.

I put this conversion in a small private method, GetStartIndex, and give the first id a name, FirstPetID. The method subtracts FirstPetID and returns 0 when the result is negative or not below PetNum. Start can then assign the field and display the pet in two lines, with no later correction. I keep the explicit assignment to Cur_PetID in Start even though CurPetSlowBig also sets it, because with an empty table the loop never runs and the field should still end up at 0, as it does now when no pet is set.

Opening directly on the current pet also exposes a gap in Setstate. Its comment says that indexes with no branch, for example 8 or above, keep the unit scale from CreatePets. Beside the scale of 350 used for indexes 1 and 2, a pet at scale 1 is practically invisible. A player whose current pet is at index 8 would therefore go from seeing the wrong pet to seeing almost nothing, which is not much of an improvement.

The file already hints at the missing default, because CurPetSlowBig declares cur_size as 300f and never uses it. I apply a scale of 300 and the origin position at the top of Setstate and let the specific branches override them. Indexes 1 and 2 still end at 350, and index 8 now gets 300 instead of 1. Setting the position up front also means a pose no longer depends on where the object was left earlier. With the default in place, the unused local can go.

One thing still has to be checked in the rest of the program. Some script may read GetCurPetID as the pet the player owns as current, not as the pet on show. Such a script would now see the value change while the player browses, and it should probably read Pet.curPetID instead. Any script that assigns Cur_PetID directly and then passes the same value to CurPetSlowBig keeps working, because both writes agree.

A test should pin down the agreement between display and report. With eight pets, ids -1, 30001, 30005 and 30012 should open on indexes 0, 0, 4 and 0, and each time GetCurPet should return the active object. After CurPetSlowBig(2) the reported index should be 2, and after CurPetSlowBig(-1) no pet should be active while the reported index stays 2. With nine pets, showing index 8 should give a local scale of 300 on each axis at the origin.

@@ -1,8 +1,9 @@
 /*
  * Builds the pet showcase the same way. On Start, each pet's chooseModel from Pet.petDatas is
  * parented under ALLPets in a default pose. CurPetSlowBig then keeps only one pet active and poses
- * it through Setstate. Cur_PetID is what GetCurPetID and GetCurPet report to other scripts reached
- * through Instance.
+ * it through Setstate. It also records that pet in Cur_PetID, which is what GetCurPetID and
+ * GetCurPet report to other scripts reached through Instance, so the reported pet is the one last
+ * shown. The showcase opens on the pet given by Pet.curPetID.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public static CreatePet Instance;
     public GameObject ALLPets;
     int PetNum;
+    // Id of the pet at index 0; the ids of the following pets count up from here.
+    const int FirstPetID = 30001;
     public int Cur_PetID;
     public GameObject[] NewPets; 
     void Awake()
@@ -21,24 +24,22 @@
         PetNum = ALLGameTables.ReadAllTables.Instance.PetNum;
         NewPets = new GameObject[PetNum];          
         this.CreatePets ();
-        Cur_PetID = 0;
+        // The index has to be known before the first display, so that the pet on show and the
+        // reported pet are the same from the start.
+        Cur_PetID = GetStartIndex();
         CurPetSlowBig(Cur_PetID);
-        if (Pet.curPetID >= 30001)
-        {
-            // Pet ids start at 30001, so 30005 maps to index 4; ids below that, such as -1 when no
-            // pet is set, leave the index at 0.
-            Cur_PetID = Pet.curPetID - 30001;
-        }
     }	
     //只显示curId对应的宠物，并设置其大小和位置
     public void CurPetSlowBig(int curId)
     {
-        float cur_size = 300f;
         for (int i = 0; i < PetNum; i++)
         {               
-            // Any curId outside 0..PetNum-1 leaves every pet hidden.
+            // Any curId outside 0..PetNum-1 leaves every pet hidden and Cur_PetID at its last
+            // valid value, so GetCurPet can still index NewPets.
             if (i == curId)
             {
+                // Recorded before activation, so scripts that wake up with the pet see it as current.
+                Cur_PetID = i;
                 NewPets[i].SetActive(true);
                 Setstate(i);             
             }
@@ -57,6 +58,17 @@
     {
         return NewPets[Cur_PetID];
     }
+    // Index of the pet to open on. Pet ids start at FirstPetID, so 30005 maps to index 4. Ids below
+    // that, such as -1 when no pet is set, and ids past the last pet both give index 0.
+    int GetStartIndex()
+    {
+        int index = Pet.curPetID - FirstPetID;
+        if (index < 0 || index >= PetNum)
+        {
+            return 0;
+        }
+        return index;
+    }
     void CreatePets()
     {
         for (int i = 0; i < PetNum; i++)       
@@ -72,8 +84,10 @@
     }
     void Setstate(int i)
     {
-        // Indexes 1 and 2 only get a larger scale and keep the origin position; indexes with no
-        // branch, e.g. 8 or above, keep the unit scale from CreatePets.
+        // Default pose, which is all that indexes with no branch, e.g. 8 or above, get. The
+        // branches below override it; indexes 1 and 2 only change the scale and stay at the origin.
+        NewPets[i].transform.localScale = new Vector3(300f, 300f, 300f);
+        NewPets[i].transform.localPosition = new Vector3(0f, 0f, 0f);
         if (i == 1 || i == 2)//火鸟净化,毒王
         {
             NewPets[i].transform.localScale = new Vector3(350f, 350f, 350f);
